The panda keeps going with its look-at-camera routine after the player crashes. If the crash lands during a look, the panda stays turned to the camera with the sneeze showing until the coroutine's timer runs out, and then it asks the camera for another look anyway. A look that was already scheduled can also start after the crash. The character also has a Crash clip assigned, but nothing ever plays it. The panda should turn away and drop the sneeze at once when the player crashes. It should start no further looks, and it should play its crash line once the background voice has been stopped.

Right now `PlayerCollided` does two things. It cancels the idle-sound loop, and 0.3 seconds later it calls `StopBGSound`, which sends `StopVoice`. It does nothing about `CharacterAnim`, which is the other routine this character runs. That coroutine plays "LookingCamera" forward, sets `IsAnimPlaying`, shows `Sneez` and starts its sprite animator. It then waits the clip length plus one second, plays the look backwards from its last frame, hides the sneeze and sends `ScheduleNextAnim` to the camera. None of these steps checks whether the run has ended.

The gap shows with a clip of length L and a crash 0.5 seconds into a look. With the present lines the panda keeps facing the camera and the sneeze keeps playing for the rest of the L + 1 seconds. Then the rewind happens, and the camera is told to schedule the next look, so the routine keeps cycling during the game-over phase. The camera may also have a look pending when the crash happens, and when it comes due `CharacterAnim` starts from the top, with the look sound and the sneeze, after the crash. The `Crash` clip is a public field that is probably set in the inspector for exactly this moment, yet nothing in the file references it.

I want one piece of state that says the crash has happened, and every part of the routine should respect it. A private `HasCrashed` flag is set first thing in `PlayerCollided`. `CharacterAnim` checks it in two places. At the top it makes a look that comes due after the crash exit without doing anything. After the long wait it makes a look that was cut short exit without rewinding a second time and without sending `ScheduleNextAnim`. I use a flag instead of `StopCoroutine("CharacterAnim")` because I don't know how the camera starts this coroutine. If it is started through `SendMessage` or through another component's `StartCoroutine`, stopping it by name here probably would not reach it. The flag works however the coroutine was started.

The backwards play is needed in two places now, so I move it into a small `RewindLook(bool fromLastFrame)`. The normal path calls it with true and gets the same three steps as before: time set to the clip length, speed -1, then Play. The old comment about negative speed and the last frame goes with that code so it stays accurate. The crash path cannot always jump to the last frame. If the crash comes 0.5 seconds into the look, setting the time to L would snap the panda to a full turn and then play the whole clip back, which looks like a twitch. So on a crash the clip turns back from where it is when it is still playing with its time inside the clip. Otherwise it starts from the last frame, which is the case during the extra second after the clip has ended. `Animation.Play` on a state that is already playing does not rewind it, so changing only the speed is enough to reverse it in place.

In `PlayerCollided` the rewind runs only when `IsAnimPlaying` is true, and the flag is then cleared. `Sneez.SetActive(false)` runs every time, because it is harmless when the sneeze is already hidden. The idle loop's `CancelInvoke` stays as it is, along with its comment, which is still true: no idle clip plays after the crash. The crash clip is not an idle clip.

For the crash line, I considered adding a second `Invoke` with the same 0.3-second delay. But two invokes with equal delays have no defined order. If `PlayCharSound` and `StopVoice` probably share an audio source, the stop could cut the crash line off. So a new `PlayCrashReaction` replaces the `StopBGSound` invoke. It calls `StopBGSound()` and then sends `PlayCharSound` with `Crash`, which makes the order explicit. `StopBGSound` itself stays unchanged in case something else sends it by name. The clip is a public field that may be left empty on some prefab, so the send is skipped when `Crash` is null. It is not passed along as a null clip.

There are some edge cases. If the crash happens between two looks, `IsAnimPlaying` is false, so nothing is rewound, the sneeze is already hidden, and only the flag and the crash sound matter. If the crash comes during the backwards half of a look, the coroutine has already cleared `IsAnimPlaying` and sent its schedule. The rewind just finishes, and any look that the schedule later triggers exits at the top check. If the crash comes during the one-second hold after the forward clip, the rewind starts from the last frame as it always did, only sooner, and the coroutine's later check skips the second rewind. The flag is never reset. That matches the existing behaviour, since the idle loop is also never restarted after a crash and a new run probably reloads the scene with a fresh instance.

Two things change that a caller could notice. `ScheduleNextAnim` is no longer sent once the player has crashed. The crash clip now plays at 0.3 seconds, right after `StopVoice`. Without a crash, the look plays, waits, rewinds and schedules with the same timing as before. The Start setup, the crowd-base changes and `Boat.IsChinese` are untouched.

A test should drive a look and send `PlayerCollided` 0.5 seconds in. At that moment "LookingCamera" should have speed -1 and a time near 0.5, `Sneez` should be inactive and `IsAnimPlaying` false. After L + 1 seconds the camera should not receive `ScheduleNextAnim`. A second test should start `CharacterAnim` after a collision and check that no look sound or sneeze appears. A third should check that `PlayCharSound` receives `Crash` after `StopVoice`, and that nothing is sent when `Crash` is left empty.

@@ -15,6 +15,9 @@
 	public GameObject Sneez;
 	
 	private bool IsAnimPlaying;
+	// Set once the player has crashed; the look checks it so no part of the panda's routine
+	// carries on after the crash.
+	private bool HasCrashed;
 	Gameplay gp;
 	Player plyr;
 	SoundManager SM;
@@ -65,6 +68,10 @@
 		Invoke("CharacterSound",Random.Range(10,25));
 	}
 	IEnumerator CharacterAnim(){
+		// A look that comes due after the crash is dropped.
+		if(HasCrashed){
+			yield break;
+		}
 		SM.SendMessage("PlayCameraLookSound",0.6f);
 		animation["LookingCamera"].speed = +1;
 		animation.Play("LookingCamera");
@@ -72,25 +79,53 @@
 		Sneez.SetActive(true);
 		Sneez.GetComponent<tk2dSpriteAnimator>().Play();
 		yield return new WaitForSeconds(animation.GetClip("LookingCamera").length + 1.0f);
-		// Negative speed with time set to the clip length plays the look backwards from its last
-		// frame.
-		animation["LookingCamera"].speed = -1;
-		animation["LookingCamera"].time = animation["LookingCamera"].length;
-		animation.Play("LookingCamera");
+		// A crash during the look has already turned it back and hidden the sneeze, and no
+		// further look is wanted after it.
+		if(HasCrashed){
+			yield break;
+		}
+		RewindLook(true);
 		IsAnimPlaying = false;
 		Sneez.SetActive(false);
 		tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
+	}
+	void RewindLook(bool fromLastFrame){
+		AnimationState look = animation["LookingCamera"];
+		// Negative speed with time set to the clip length plays the look backwards from its last
+		// frame. Without it the look turns back from where it is, as Play does not rewind a clip
+		// that is still playing.
+		if(fromLastFrame){
+			look.time = look.length;
+		}
+		look.speed = -1;
+		animation.Play("LookingCamera");
 	}
 	IEnumerator HideAnim(){
 		yield return new WaitForSeconds(1.0f);
 		Sneez.SetActive(false);
 	}
 	void PlayerCollided(){
+		HasCrashed = true;
 		// Stopping the idle loop here means no idle clip plays after the crash.
 		CancelInvoke("CharacterSound");
-		Invoke ("StopBGSound",0.3f);
+		// A look still on screen turns back at once and the sneeze goes, so the panda does not
+		// stay facing the camera through the crash.
+		if(IsAnimPlaying){
+			AnimationState look = animation["LookingCamera"];
+			RewindLook(!animation.IsPlaying("LookingCamera") || look.time > look.length);
+			IsAnimPlaying = false;
+		}
+		Sneez.SetActive(false);
+		Invoke ("PlayCrashReaction",0.3f);
 	}
 	void StopBGSound(){
 		SM.SendMessage("StopVoice");
 	}
+	void PlayCrashReaction(){
+		StopBGSound();
+		// The crash clip follows the stop so that stopping the voice cannot cut it off.
+		if(Crash != null){
+			SM.SendMessage("PlayCharSound",Crash);
+		}
+	}
 }
